A postal-style symbol, whose width is twice its bar count less one, reports a width of -1 when its bar array is present but empty. The same symbol with no array at all reports 0, and an ordinary symbol reports 0 in both cases. A negative width silently shortens any total it is added to, so a barcode can be measured too narrow. Every kind of symbol without bars, missing or empty array alike, should have width 0 whatever the wide ratio. Widths of symbols that do have bars must not change.

The fault sits in the arithmetic of ModuleBarcodeSymbol. Its GetWidth computes 2 * bars.Length - 1, and the only thing standing in front of that expression is a check that bars is not null. An array that exists but holds nothing passes the check, and the formula then yields 2 * 0 - 1, which is -1. A width of minus one module has no meaning for anything that is going to be laid out on a page.

The formula itself is sound for the symbols it is meant for. Each element takes one module and a gap of one module separates neighbours, so n elements need n modules plus n - 1 gaps. With four elements that gives 7, as the comment in the method says. The reasoning behind the "less one" only works when there is at least one element, because with none there is no last element whose trailing gap can be dropped. The formula is being applied outside its range.

The base class shows what the answer ought to be. Its GetWidth carries the comment that a symbol without bars has width 0, and it keeps that promise for both forms of emptiness. A null array skips the measuring altogether, and an empty array runs a loop zero times and leaves result at 0. So the two classes agree on null and disagree on an empty array, which is an accident of how the subclass wrote its guard and not a distinction anybody could want.

The effect on a caller is quiet, which is what makes it worth fixing. Callers accumulate symbol widths: the EAN barcode class, for example, adds digit.GetWidth(1) * xDimension to a running total. That class probably works with ordinary symbols and so does not meet the fault itself, but the pattern is the natural one. Under it, a symbol of width 7 followed by an empty one of the module kind totals 6 modules. No exception is raised, and the result looks believable.

I do not know of a symbol table that contains an empty array today, so I treat this as a gap in the logic and not as a failure in everyday output. It is still reachable by ordinary means, since bars can be supplied through the constructor or assigned through the Bars setter, and the setter stores whatever it is given without looking at the length.

The smallest repair would be to extend the null check in ModuleBarcodeSymbol with a length test. That would cure the symptom, but it would leave the rule about empty symbols written twice, once per class, and two copies of that rule drifting apart is precisely how the -1 came about. A further kind of symbol with its own width formula would have to remember the same guard again, and would compile happily without it.

I prefer to let the base class own the rule. GetWidth in BarcodeSymbol answers 0 when the array is null or has length 0, and otherwise hands over to a protected virtual method, MeasureBars, which contains only the formula for a symbol that has something to measure. ModuleBarcodeSymbol then overrides MeasureBars in place of GetWidth. Its body becomes the single expression it always wanted to be, and it can rely on at least one element being there.

Another way would be to clamp the result, for instance by taking the larger of 0 and the formula. It gives the right number here, but it hides the reason: a reader would wonder which inputs make the width negative, and a formula with a different offset could still give a wrong positive width for an empty symbol. Rejecting empty arrays in the setter or constructor is worse, because code that may assign one today would start to fail where it now merely gets a wrong measurement.

GetWidth stays internal and virtual with the same parameter, so calls on either class compile as they do now, and a call on a ModuleBarcodeSymbol simply reaches the inherited method. Keeping it virtual also means that any other subclass which overrides GetWidth goes on working, although such a class would bypass the shared check and would be better off overriding MeasureBars. I think it is unlikely that one exists, but that remains to be checked.

The ratio logic moves under the new method without any change in meaning. Take an ordinary symbol with bars {1, 2, 1}. With wideRatio 1 the elements are summed, giving 4 both now and afterwards. With wideRatio 3 the two narrow elements count 1 each and the wide one counts 3, giving 5 both now and afterwards. The exact comparison of wideRatio with 1 selects between these two modes, and the Code 25 class passes its own wide-to-narrow ratio while the EAN class passes 1, so I leave that choice exactly as it stands.

For the module kind, a symbol with four elements gives 2 * 4 - 1 = 7 under the present lines and 7 under the new ones, whatever the element values and wideRatio are. One element gives 1 in both, which is the lowest count the formula properly covers. A null array gives 0 in both. Only the empty array differs: -1 at present, 0 once the base class stops it before the formula runs.

I deliberately leave one neighbouring oddity alone. In the ratio mode an element of value 0 counts as a full module, while in the summing mode it adds nothing. The documentation says that every element not wider than 1 counts as 1, and the Code 25 class decides what is wide with the same comparison against 1, so altering the measurement alone might set it against the drawing. It has nothing to do with a symbol that has no elements.

Some comments have to follow the behaviour. The summary of ModuleBarcodeSymbol states the formula without exception, which stops being true for an empty symbol, so it needs the condition. The description of how ratios are applied belongs with the measuring method, and GetWidth gets its own statement of the rule about missing and empty arrays. The field and the Bars property are where someone would supply an empty array, so a sentence there saying that null and empty mean the same thing is useful.

A test should pin down the empty array on both classes, with wideRatio 1 and with some other ratio such as 3, expecting 0 each time, and the same for null. Beside that it should hold the boundary at one element, which gives 1 for the module kind, and the four-element case at 7. The {1, 2, 1} symbol with its 4 and 5 guards the two modes of the ordinary class against a slip while the loops move. Calling through a variable of type BarcodeSymbol would also confirm that the module formula is still reached by dispatch.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// The widths of the bars and spaces of this symbol.
+		/// Null and an empty array both mean a symbol without bars.
 		/// </summary>
 		protected byte[] bars;
 
@@ -76,6 +77,7 @@
 
 		/// <summary>
 		/// Gets the widths of the bars and spaces.
+		/// Null and an empty array both mean a symbol without bars, which has width 0.
 		/// </summary>
 		/// <value>The bars.</value>
 		internal byte[] Bars
@@ -91,36 +93,48 @@
 		}
 
 		/// <summary>
+		/// Gets the width of this symbol in modules. A symbol without bars, whether its array is
+		/// missing or empty, has width 0 whatever the wideRatio is.
+		/// </summary>
+		internal virtual double GetWidth(double wideRatio)
+		{
+			// The rules in MeasureBars only hold for one element or more.
+			if (bars == null || bars.Length == 0)
+			{
+				return 0;
+			}
+			return MeasureBars(wideRatio);
+		}
+
+		/// <summary>
+		/// Measures a symbol that has at least one element. GetWidth makes sure of that, so
+		/// a kind of symbol with its own width rule overrides this method and not GetWidth.
 		/// With wideRatio 1 the element widths are summed. Otherwise every element wider than 1
 		/// counts as wideRatio modules and every other element as 1. For example, {1,2,1} with
 		/// ratio 3 gives 5.
 		/// </summary>
-		internal virtual double GetWidth(double wideRatio)
+		protected virtual double MeasureBars(double wideRatio)
 		{
 			double result = 0;
 			double moduleWidth = 1;
-			// A symbol without bars has width 0.
-			if (bars != null)
+			if (wideRatio == 1)
 			{
-				if (wideRatio == 1)
+				for (int i = 0; i < bars.Length; i++)
 				{
-					for (int i = 0; i < bars.Length; i++)
+					result += bars[i];
+				}
+			}
+			else
+			{
+				for (int j = 0; j < bars.Length; j++)
+				{
+					if (bars[j] > 1)
 					{
-						result += bars[i];
+						result += wideRatio * moduleWidth;
 					}
-				}
-				else
-				{
-					for (int j = 0; j < bars.Length; j++)
+					else
 					{
-						if (bars[j] > 1)
-						{
-							result += wideRatio * moduleWidth;
-						}
-						else
-						{
-							result += moduleWidth;
-						}
+						result += moduleWidth;
 					}
 				}
 			}
@@ -129,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// A barcode symbol whose width is twice its bar count less one.
+	/// A barcode symbol whose width is twice its bar count less one, or 0 if it has no bars.
 	/// </summary>
 	internal class ModuleBarcodeSymbol : BarcodeSymbol
 	{
@@ -142,19 +156,14 @@
 		}
 
 		/// <summary>
-		/// Gets the width of this symbol.
+		/// Measures a symbol that has at least one element: one module for each element and one
+		/// for each gap between two elements.
 		/// </summary>
-		/// <value>The width.</value>
-		internal override double GetWidth(double wideRatio)
+		protected override double MeasureBars(double wideRatio)
 		{
-			double result = 0;
-			if (bars != null)
-			{
-				// Element values and wideRatio are ignored here. Four elements give 2*4-1 = 7
-				// modules.
-				result = 2 * bars.Length - 1;
-			}
-			return result;
+			// Element values and wideRatio are ignored here. Four elements give 2*4-1 = 7
+			// modules.
+			return 2 * bars.Length - 1;
 		}
 	}
 }
